When several authenticators are tried in turn, the error bookkeeping in CompositeAuthenticatorSlim goes wrong after an attempt whose failure is passed over. After a site SAML user-not-found, the observer is told a second time of an earlier error it has already heard. After a Windows integrated failure with DisableKerberosError on, the earlier error is forgotten, so the final ClientException can arrive with no inner exception. Each remembered failure should reach the observer at most once, and a passed-over failure should leave the earlier one available as the inner exception. Message, error code and order of attempts stay the same.

One local, lastException, currently answers two different questions: which failure should be wrapped if nobody succeeds, and which failure the observer still has to hear about. The loop reports it whenever it is not null just before the next attempt, and the end of the method wraps it. Nothing records that a report has already been made. As long as every attempt fails with an ordinary ClientException the two answers coincide, because each new failure overwrites the previous one. They part company as soon as an attempt fails without being remembered.

There are two such failures, and they are treated in opposite ways. The SiteSamlUserNotFoundException handler leaves lastException alone, which is right for the final exception but makes the loop report the same object again. The WindowsIntegratedException handler, with DisableKerberosError on, sets lastException to null. That drops the Windows failure, as intended, but it also throws away whatever an earlier authenticator left there. The comment above the final check says null means that every failure was dropped or was a SAML user-not-found, and this path makes that untrue.

Take three authenticators where the first throws a ClientException E1, the second throws SiteSamlUserNotFoundException and the third throws a ClientException E3. Today OnError receives E1 before the second attempt and E1 again before the third, and the final exception wraps E3. With the new code OnError receives E1 once, before the second attempt. Nothing is reported before the third, and E3 is still the inner exception.

Now take two authenticators with the flag on, the first throwing E1 and the second a WindowsIntegratedException. Today E1 is reported before the second attempt, then lastException becomes null, and the caller gets a ClientException with only the general message. With the new code E1 is still reported once, the Windows failure is neither reported nor attached, and the caller gets the same message and ClientErrorCode.Unspecified with E1 inside.

The two faults have to be mended together. If I only stop setting lastException to null, the flag case falls into the same trap as the SAML case: with a third authenticator in the list, E1 would be reported again before it runs. If I instead clear lastException right after reporting it, the duplicates vanish, but E1 is lost as inner exception when the remaining attempts are all passed over. The code needs to know both what the latest failure is and whether it has been reported.

Two plain locals would hold that, but both remembering handlers would have to set them in step, and a later handler could easily forget one. I prefer a small private nested class, FailureRecord, with the latest failure and a reported flag. Remember stores an error and resets the flag; ReportOnce calls the observer only when there is an unreported failure. A handler that passes a failure over then simply does not call Remember, so both kinds behave alike without any special handling.

The record is created inside Authenticate and never stored in a field, so overlapping calls on one instance cannot mix up their errors. I considered remembering the last reported exception and comparing references, but that would swallow a genuine second failure if two authenticators happened to throw the same exception object. Resetting the flag in Remember ties the report to the occurrence instead of to the object, so two failed attempts still give two reports when further attempts follow them.

ReportOnce sets the flag before it calls OnError. If an observer throws, the exception leaves the loop just as it does now, because the call sits ahead of the try block, and the record goes with it. The existing rule that the final attempt's own error is not sent to the observer also holds, since reporting still happens only at the point where another authenticator is about to run.

The constructor keeps its shape, so AuthenticatorSlimFactory, which builds this class from a sequence and an observer, needs nothing. What a caller can notice is limited to fewer repeated OnError calls and an inner exception where there was none in the flag case. Code that treats a missing inner exception as a sign of a Windows failure would be affected; that is probably not relied on, but it is worth checking. The log texts stay, and the comments about what is remembered, dropped and reported are brought into line.

Tests should use fake authenticators and a recording observer. One should pin that E1, then SAML not found, then E3 gives exactly one OnError call with E1 and E3 as inner exception. Another should turn the flag on and check that E1 followed by a Windows failure ends with E1 inside. The flag case with a third authenticator that reports SAML not found deserves its own test, expecting one report and E1 inside. Finally, a lone Windows failure with the flag on must still end with no inner exception and no report.

@@ -1,9 +1,11 @@
 /*
  * Tries a sequence of authenticators in order and returns the first login result that succeeds.
- * Known failure types are caught and remembered so that the next authenticator can be tried. The
- * remembered error is reported to the observer just before the next attempt, and the last one is
- * wrapped in the exception thrown when none succeeds. Exceptions of other types are not caught and
- * end the whole attempt at once.
+ * Known failure types are caught so that the next authenticator can be tried. A remembered failure
+ * is reported to the observer once, just before the next attempt, and the latest one is wrapped in
+ * the exception thrown when none succeeds. A failure that is passed over (a site SAML
+ * user-not-found, or a Windows integrated failure while DisableKerberosError is on) is not
+ * remembered and leaves an earlier one in place. Exceptions of other types are not caught and end
+ * the whole attempt at once.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +45,7 @@
 
         public async Task<LoginResult> Authenticate(CancellationToken cancellationToken, string siteIdentifier)
         {
-            Exception lastException = null;
+            var failures = new FailureRecord();
 
 
             foreach (var authenticator in authenticators)
@@ -52,11 +54,9 @@
 
                 // Reporting happens only when another authenticator is about to run, so the error
                 // from the final attempt reaches callers as the inner exception rather than
-                // through the observer.
-                if (lastException != null)
-                {
-                    errorObserver.OnError(lastException);
-                }
+                // through the observer. An error the observer has already been told of is not
+                // repeated when the attempt after it was passed over.
+                failures.ReportOnce(errorObserver);
 
                 try
                 {
@@ -65,28 +65,28 @@
                 catch (WindowsIntegratedException error)
                 {
                     // With the flag on, a Windows integrated failure is dropped, so it is neither
-                    // reported nor attached as the inner exception.
+                    // reported nor attached as the inner exception. A failure remembered before it
+                    // is kept.
                     if (FeatureFlags.DisableKerberosError)
                     {
                         Log.Debug("CompositeAuthenticatorSlim", "Authenticate (Slim): caught a WindowsIntegratedException, DisableKerberosError is true, blanking exception");
-                        lastException = null;
                     }
                     else
                     {
                         Log.Debug("CompositeAuthenticatorSlim", "Authenticate (Slim): caught a WindowsIntegratedException, DisableKerberosError is false, keeping exception");
-                        lastException = error;
+                        failures.Remember(error);
                     }
                 }
                 catch (SiteSamlUserNotFoundException)
                 {
-                    // lastException is left as it was, so an earlier failure is still reported or
-                    // wrapped.
+                    // Not remembered, so an earlier failure can still be wrapped but is not
+                    // reported a second time.
                     Log.Debug("CompositeAuthenticatorSlim", "Site specific SAML not found for the specified user.");
                 }
                 catch (ClientException error)
                 {
                     Log.Debug("CompositeAuthenticatorSlim", "Authenticate (Slim): caught a ClientException");
-                    lastException = error;
+                    failures.Remember(error);
                 }
             }
 
@@ -94,13 +94,42 @@
 
             // Null here means no error was remembered: the sequence was empty, or every failure
             // was dropped or was a site SAML user-not-found.
-            if (lastException == null)
+            if (failures.Last == null)
             {
                 throw new ClientException(ExceptionMessage, ClientErrorCode.Unspecified);
             }
             else
             {
-                throw new ClientException(ExceptionMessage, lastException, ClientErrorCode.Unspecified);
+                throw new ClientException(ExceptionMessage, failures.Last, ClientErrorCode.Unspecified);
+            }
+        }
+
+        /// <summary>
+        /// The latest failure remembered during one Authenticate call, and whether the observer
+        /// has been told of it. Never shared between calls.
+        /// </summary>
+        private sealed class FailureRecord
+        {
+            private bool reported;
+
+            public Exception Last { get; private set; }
+
+            public void Remember(Exception error)
+            {
+                Last = error;
+                reported = false;
+            }
+
+            /// <summary>
+            /// Tells the observer of the latest failure unless it has been told already.
+            /// </summary>
+            public void ReportOnce(IAuthenticationErrorObserver observer)
+            {
+                if (Last != null && !reported)
+                {
+                    reported = true;
+                    observer.OnError(Last);
+                }
             }
         }
     }
